Rhythm patterns in the level are written as flat runs of integers, read three at a time as lane, tact and sixteenth, and the builder takes them on trust. A miscounted run only fails with a bare IndexOutOfRangeException, and only after the pattern object and its first notes already exist. A lane outside the four lanes, a tact beyond the pattern's length or a sixteenth outside the tact is accepted silently and can only go wrong later, far from its cause. Building the level should reject such data at once, with a message that names the pattern, the note and the bad value.

Pattern takes a name, an effect, a tact count, an effect per note and a params array of ints. It creates the GameObject through Thing first, adds the Rythm component, and then walks the array in steps of three, turning each group into a Note with button, tact and sixteenth. Nothing looks at the values. The only failure it can produce is the one its own doc comment admits: a count that is not a multiple of three throws IndexOutOfRangeException on the last, partial group.

That failure is poor in two ways. The message says nothing about which pattern or which note is wrong, only that an index was out of range. It also comes late. By then Thing has already made a GameObject named after the pattern with a Rythm on it, and every complete group before the broken one is already in pattern.notes. The scene is left holding half a pattern.

The silent cases worry me more. The lanes are built in a loop from 1 to 4, each one added to manager.NoteSpawner, and manager.buttons is set to 4. A note's button is a lane number counted from 1, as the comment on the lane loop shows with lane 1 at x 10. A 0 or a 5 in the lane slot passes Pattern without complaint. What the manager then does with it is probably an index into NoteSpawner one below the lane, which would fail on a later frame inside the manager with no link back to the pattern that caused it. The same goes for a tact that is not below the pattern's tacts, and for a sixteenth that does not fit inside one tact. The level comments count tacts from 0 and place notes at sixteenths 0, 4 and 8, so a tact holds sixteenths 0 to 15.

I want Pattern to check everything before it makes anything. First, tacts must be at least 1, since a pattern of no tacts has no place for any note. Next, the array length must be a multiple of three. Then every group is checked: lane from 1 to the number of lanes, tact from 0 to tacts minus 1, sixteenth from 0 to 15. Any violation throws ArgumentException with the pattern's name, the note's position counted from 1, the field, the value and the allowed range. Only after all of that passes does Thing run, so a rejected pattern leaves no object behind.

The lane limit must not be a second bare 4 next to the loop's 4 and buttons' 4. If someone adds a fifth lane and forgets one of them, the check would reject valid notes or accept invalid ones. So I give the class one constant for the lane count and use it in the lane loop, in manager.buttons and in the check. I do the same for the sixteenths per tact, because 16 otherwise turns up as an unexplained number in the check. Both constants are private to the class, so nothing outside changes.

I considered putting the range checks in Build, next to the Pattern calls. But Pattern is where the flat ints become notes, and every pattern comes through it, so that is the one place that cannot be skipped. I also considered making the per-field range check a general helper for other builders. Nothing else in the file takes triples like these, so a small private method that only Pattern calls is enough. It keeps the three checks to one line each and makes sure the messages all read the same.

ArgumentException is in System. The file imports only System.Collections.Generic and the UnityEngine namespaces. A using System line would bring System's Object and Random into scope beside UnityEngine's and make those names ambiguous for anyone who uses them here later, so I write System.ArgumentException in full. The parameter name passed is notes for note problems and tacts for the tact count.

Two examples. Say the Shoot pattern were typed as tacts 1 with the ints 2, 0, 0, 2, 0, five values in all. Today the Shoot object is made, the note in lane 2 at tact 0, sixteenth 0 is added, and then reading the sixth value throws IndexOutOfRangeException. With the check, the length 5 is caught before Thing runs, and the message says that pattern Shoot has 5 note values, which is not a multiple of three. Now say the Dash pattern's note were 5, 0, 8 instead of 4, 0, 8. Today it builds without a word. With the check, it throws saying that note 1 of pattern Dash has lane 5 and that the lane must be 1 to 4.

The patterns the level actually builds must all still pass, or Load would start throwing for its callers, the program's entry point and the job tests. Move has 4 tacts with notes in lane 1 at tacts 0 and 2, sixteenth 0. Shoot has 1 tact with lane 2 notes at tact 0, sixteenths 0 and 8. Rocket has 2 tacts with lane 3 at tact 0, sixteenth 4. ShieldPattern has 2 tacts with lane 4 at tact 1, sixteenth 0. Dash has 2 tacts with lane 4 at tact 0, sixteenth 8. Every lane is within 1 to 4, every tact is below its pattern's count and every sixteenth is below 16. Load therefore builds exactly what it builds now, in the same order, with the same names.

Several comments must change with this. The Pattern doc comment promising IndexOutOfRangeException becomes false, so it has to describe the new checks and the exception. The comment above the Pattern calls gives the triple's meaning and should state the ranges too. The file's opening comment describes what Build does, and a build that can now stop on a bad pattern is worth a sentence there. The comment on the lane loop still holds, since lane 1 through lane 4 is what the constant gives.

A test should pin down each rejection separately: a run of five ints, a lane of 0 and of 5, a tact equal to the pattern's tacts, a sixteenth of 16, and tacts of 0, each throwing ArgumentException. It should also check that no pattern object exists after a rejection. Pattern is private, so such tests probably need a level with a bad pattern or a small hook, and that still has to be decided. The existing tests already cover the other side, by loading the level and finding the note falling in lane 1 and the Shoot hit raising projectiles from 5 to 6. Those should keep passing unchanged.

@@ -3,9 +3,11 @@
  * load runs the builder at the end of a frame. Build makes the camera and inactive prefabs for
  * shots, rockets, explosions, notes and tact bars. It then builds the ship with its child spawns,
  * flames, indicators and gauges, the rhythm manager with its lanes and patterns, and finally the
- * enemies and power-ups. Every object comes from Thing, which names, tags, parents, places and
- * optionally gives it a sprite. Components are linked by assigning objects straight into their
- * public fields, and Instantiate carries the links inside a prefab over to each clone.
+ * enemies and power-ups. A pattern whose notes do not fit its lanes, tacts or sixteenths stops
+ * the build with an ArgumentException before the pattern exists. Every object comes from Thing,
+ * which names, tags, parents, places and optionally gives it a sprite. Components are linked by
+ * assigning objects straight into their public fields, and Instantiate carries the links inside
+ * a prefab over to each clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 /// </summary>
 public static class Level
 {
+    // The rhythm manager's lanes, numbered 1 to Lanes in patterns.
+    const int Lanes = 4;
+
+    // Sixteenths in one tact; a note's sixteenth runs from 0 to one less than this.
+    const int SixteenthsPerTact = 16;
+
     /// <summary>
     /// LoadScene only marks scene 0 as pending, and the zero-time Frame carries that out at its end
     /// by destroying every object from an earlier load and then running Build. A second Load
@@ -114,7 +122,7 @@
         manager.NoteSpawner = new List<Transform>();
         // Lane 1 sits at (10, 9) through lane 4 at (13, 9); two frames in, the note test finds
         // lane 1's note one step of 8/120 units lower, at (10, 8.93).
-        for (int lane = 1; lane <= 4; lane++) manager.NoteSpawner.Add(Thing("Lane" + lane, 9f + lane, 9f).transform);
+        for (int lane = 1; lane <= Lanes; lane++) manager.NoteSpawner.Add(Thing("Lane" + lane, 9f + lane, 9f).transform);
         manager.tempo = 120f; manager.unitsPerTact = 8f; manager.length = 8f;
         manager.late_offset = 0.25f;
         // Wider windows pay smaller factors: 1 for a 0.5 window, 0.75 for 1 and 0.5 for 2. A
@@ -122,7 +130,7 @@
         manager.difficulty_perfect = 0.5f; manager.factor_perfect = 1f;
         manager.difficulty_good = 1f; manager.factor_good = 0.75f;
         manager.difficulty_ok = 2f; manager.factor_ok = 0.5f;
-        manager.buttons = 4;
+        manager.buttons = Lanes;
         manager.clip = new AudioClip { name = "soundtrack" };
         manager.soundtrack = manager.gameObject.AddComponent<AudioSource>();
         manager.soundtrack.clip = manager.clip;
@@ -133,7 +141,8 @@
         // sprite named rating.
         manager.text1 = Sprite("Rating1", 10f, 0f); manager.text2 = Sprite("Rating2", 11f, 0f);
         manager.text3 = Sprite("Rating3", 12f, 0f); manager.text4 = Sprite("Rating4", 13f, 0f);
-        // Notes are (lane, tact counted from 0, sixteenth).
+        // Notes are (lane 1 to Lanes, tact counted from 0 and below the pattern's tacts,
+        // sixteenth 0 to 15); Pattern rejects any other value.
         Rythm move = Pattern("Move", rythmEffect.Move, 4, 0.2f, 1, 0, 0, 1, 2, 0);
         Rythm shoot = Pattern("Shoot", rythmEffect.Shoot, 1, 1f, 2, 0, 0, 2, 0, 8);
         Rythm rocketPattern = Pattern("Rocket", rythmEffect.Rocket, 2, 1f, 3, 0, 4);
@@ -213,17 +222,38 @@
     }
 
     /// <summary>
-    /// The ints are read in threes, so (3, 0, 4) is one note in lane 3 at sixteenth 4 of tact 0. A
-    /// count that is not a multiple of three throws IndexOutOfRangeException on the last, partial
-    /// group.
+    /// The ints are read in threes, so (3, 0, 4) is one note in lane 3 at sixteenth 4 of tact 0.
+    /// Everything is checked before any object is made: tacts must be at least 1, the count a
+    /// multiple of three, each lane 1 to Lanes, each tact 0 to tacts - 1 and each sixteenth 0 to
+    /// SixteenthsPerTact - 1. Anything else throws ArgumentException naming the pattern and the
+    /// note, counted from 1, so a bad pattern fails while the level is built.
     /// </summary>
     static Rythm Pattern(string name, rythmEffect effect, int tacts, float effectPerNote, params int[] notes)
     {
+        if (tacts < 1)
+            throw new System.ArgumentException("Pattern " + name + " has " + tacts + " tacts; it needs at least 1.", nameof(tacts));
+        if (notes.Length % 3 != 0)
+            throw new System.ArgumentException("Pattern " + name + " has " + notes.Length + " note values, which is not a multiple of three (lane, tact, sixteenth).", nameof(notes));
+        for (int i = 0; i < notes.Length; i += 3)
+        {
+            int position = i / 3 + 1;
+            CheckNoteValue(name, position, "lane", notes[i], 1, Lanes);
+            CheckNoteValue(name, position, "tact", notes[i + 1], 0, tacts - 1);
+            CheckNoteValue(name, position, "sixteenth", notes[i + 2], 0, SixteenthsPerTact - 1);
+        }
+
         Rythm pattern = Thing(name, 0f, 0f).AddComponent<Rythm>();
         pattern.effect = effect; pattern.tacts = tacts; pattern.effectPerNote = effectPerNote;
         pattern.notes = new List<Note>();
         for (int i = 0; i < notes.Length; i += 3) pattern.notes.Add(new Note { button = notes[i], tact = notes[i + 1], sixteenth = notes[i + 2] });
         return pattern;
+    }
+
+    // Throws when one value of a note lies outside min..max, both included.
+    static void CheckNoteValue(string pattern, int position, string field, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new System.ArgumentException("Note " + position + " of pattern " + pattern + " has " + field + " " + value + "; the " + field + " must be " + min + " to " + max + ".", "notes");
     }
 
     static EnemyMovement Enemy(string name, float x, float y, GameObject explosion)
